Listing all virtual machines, those with replication or those with CDP enabled returns machines on removed hosts even when the caller has not asked for them. These listings should leave such machines out by default and return them only on request, so retired machines don't look active.

Get(bool includeRemovedHosts = false) accepts the flag and never reads it: it projects every entry of configurationDatabase.VirtualMachine. GetWithReplication filters only on ReplicationBackupLocationPoolFk and passes the flag on to the lookup by id, so the flag plays no part in choosing which machines are listed. GetCDPEnabledVMs builds on Get(includeRemovedHosts), so it inherits the same gap. A caller that leaves the default false still receives machines whose host is marked Removed.

I want the choice of machines in one private helper that both Get and GetWithReplication start from; the CDP listing then follows without a change to its own query. The alternative is to filter inside the lookup by id, but GetWithReplication does not drop nulls, so that would put null entries in its result. It would also change what a direct lookup returns, which nobody needs here. The helper gathers the ids of removed hosts into a HashSet once per call, so the host collection is not scanned again for every machine. With the flag true it hands back the whole collection.

Take machine A on host h1 with Removed false and machine B on host h2 with Removed true, both with a replication pool id. Today Get() and GetWithReplication() each return A and B, and passing true gives the same. Afterwards the default calls return only A, while passing true still returns A and B in cache order. If B has CdpEnabled true, GetCDPEnabledVMs() stops returning it unless the flag is true.

A machine whose host id matches no cached host stays in the listing, because nothing says its host is removed; host ids are compared exactly. The class is registered as the implementation of IVirtualMachinesRead, so the signatures must stay as they are, but callers relying on the default will see shorter lists, and whether any of them needs removed hosts still has to be checked. Tests should pin both flag values for all three listings, plus the machine with an unknown host.

@@ -154,12 +154,25 @@
 		}
 
 		/// <summary>
-		/// Resolves pools for every VM with one cache scan per pool id; ToList forces all of that
-		/// work to happen here.
+		/// Leaves out VMs whose host is marked Removed unless includeRemovedHosts is true. A VM
+		/// whose host id, compared exactly, matches no cached host is kept.
+		/// </summary>
+		private IEnumerable<Contracts.Data.ConfigCache.VirtualMachine> GetCachedVms(bool includeRemovedHosts)
+		{
+			if (includeRemovedHosts)
+				return configurationDatabase.VirtualMachine;
+
+			var removedHostIds = new HashSet<string>(configurationDatabase.Host.Where(h => h.Removed).Select(h => h.Id));
+			return configurationDatabase.VirtualMachine.Where(vm => !removedHostIds.Contains(vm.HostId));
+		}
+
+		/// <summary>
+		/// Resolves pools for every listed VM with one cache scan per pool id; ToList forces all of
+		/// that work to happen here.
 		/// </summary>
 		public IEnumerable<VirtualMachine> Get(bool includeRemovedHosts = false)
 		{
-			var allVMs = configurationDatabase.VirtualMachine.Select(vm =>
+			var allVMs = GetCachedVms(includeRemovedHosts).Select(vm =>
 				VirtualMachineMapper.ToVirtualMachine(
 					vm,
 					GetBackupLocation(vm.PrimaryBackupLocationPoolFk),
@@ -239,14 +252,14 @@
 		{
 			// Each VM with a replication pool id is fetched again through Get so that all its
 			// pools are resolved.
-			return configurationDatabase.VirtualMachine.Where(vm => !string.IsNullOrEmpty(vm.ReplicationBackupLocationPoolFk))
+			return GetCachedVms(includeRemovedHosts).Where(vm => !string.IsNullOrEmpty(vm.ReplicationBackupLocationPoolFk))
 				.Select(vm => Get(vm.Id, includeRemovedHosts)).ToList();
 		}
 
 		public IEnumerable<VirtualMachine> GetCDPEnabledVMs(bool includeRemovedHosts = false)
 		{
-			// Builds every VM with its pools and then filters; a null BackupSettings counts as not
-			// enabled.
+			// Get applies includeRemovedHosts and builds the VMs with their pools before this
+			// filter runs; a null BackupSettings counts as not enabled.
 			return Get(includeRemovedHosts).Where(vm => vm.BackupSettings?.CdpEnabled == true).ToList();
 		}
 
